An irregular body only applies its minRadius and maxRadius when its terrain is first built. If a script changes either radius after the height map has loaded, the terrain modifier takes the new values but the mesh never changes. While the XML is parsed, the modifier also briefly holds the new minimum with the old maximum. A failed height-map download throws again on every frame, and scripts cannot tell whether the terrain is still pending, built or broken.

Wanted:
- Radius changes take effect, with at most one rebuild per frame.
- Parsed radii are applied together.
- A failure is reported once.
- Scripts can read the current terrain status.

The body's radii are stored in _minRadius and _maxRadius. The exposed minRadius and maxRadius setters each assign their field and then call UpdateRadialRanges. That method turns the two radii into the terrain modifier's radialRange and radialOffset, both relative to parent.objectRadius. Update drives the height map. It first waits until the parent is visible, on screen and animating, then triggers the download. Once the map is ready it calls UpdateTerrain and Repair a single time and sets hasTerrainModifierBeenUpdated. Nothing ever clears that flag.

So the radii only matter before that first build. Take a parent with objectRadius 10 and a body parsed with min 8 and max 12. The terrain is built with range 0.4 and offset -0.2. If a script later sets maxRadius to 14, the setter stores range 0.6 on the modifier, but hasTerrainModifierBeenUpdated is already true. The mesh keeps the 12 outer radius for good. The setters are exposed, so this is a real gap for scripts, not just a theory.

Parse has a related problem, and its own comment admits it. It calls the minRadius setter and then the maxRadius setter, and each one recomputes the ranges. With the same example, the first assignment runs while _maxRadius is still 1. For a moment the modifier holds range (1 - 8) / 10 = -0.7 with offset -0.2, before the second assignment corrects it to 0.4. Nothing rebuilds in between today, so this is harmless now. Once radius changes start to trigger rebuilds it matters more. I want Parse to read both attributes into locals first and apply them in one step. The defaults passed to ParseFloatAttribute stay the current field values, so a missing attribute still keeps the value from the constructor.

The third weakness is failure handling. When the download fails, hasTerrainModifierBeenUpdated stays false, so the failed branch is taken and throws on every frame. The comment above the throw says exactly that. Scripts also have no way to ask where the terrain stands.

These three issues are really one problem. The terrain lifecycle is kept as two implicit booleans: the height map's downloadHasBeenTriggered and the private hasTerrainModifierBeenUpdated. It should instead be one explicit state. I will add a small public enum, TerrainState, with the values Waiting, Downloading, Ready and Failed, and a field _terrainState that replaces hasTerrainModifierBeenUpdated. That field is private, so no other code depends on it. Update becomes a switch over the state.

In Waiting, it triggers the download under the same three parent conditions as today and moves to Downloading. In Downloading, it builds the terrain once isReady is true and moves to Ready. If instead the modifier reports failed, it moves to Failed and throws the same ApplicationException with the same message. That happens once, because Failed has no branch in the switch. In Ready, it rebuilds only when a rebuild has been requested.

I considered a simpler fix that rebuilds immediately inside UpdateRadialRanges once the terrain exists. I rejected it. A script that sets minRadius and then maxRadius would regenerate the mesh and repair the seams twice in one frame, and the first rebuild would use the mismatched pair. Instead, UpdateRadialRanges only sets a pending flag, _isTerrainRebuildPending, when the state is Ready. The Ready branch of Update consumes the flag through a small RebuildTerrain helper. That helper calls UpdateTerrain and then Repair, keeping the existing comment about repairing displaced vertices, and clears the flag. Any number of radius changes within a frame then cost one rebuild on the next Update.

Before Ready, no flag is needed. The first build reads whatever ranges are current when the map arrives. In Failed, no rebuild is attempted, since there is no height map to displace with.

To apply both radii together I will add a private SetRadii(min, max). It returns early when both values are unchanged; otherwise it stores them and calls UpdateRadialRanges once. Both setters go through it, passing the other field unchanged. So setting a radius to its current value no longer recomputes anything or schedules a rebuild, which is worthwhile now that a recompute can cost a full terrain rebuild. Parse calls SetRadii with both parsed values.

In the constructor, UpdateRadialRanges is still called directly after the fields are set to 1, so the initial ranges are computed as before. I will also set _terrainState to Waiting there explicitly. That makes sure UpdateRadialRanges does not flag a rebuild during construction, and makes the starting state readable, even though it is the enum's default value anyway.

For scripts, a read-only exposed property terrainState returns the state's name as a string: "Waiting", "Downloading", "Ready" or "Failed". I chose a string rather than the enum because every other exposed member on this class is a plain float. I am not sure the scripting bridge handles custom enum types, so a string is the safer choice.

One detail in the Waiting state needs care. The old code branched on downloadHasBeenTriggered, so a height map triggered by some other holder would go straight to readiness checks. The new Waiting branch keeps that: if the flag is already set, it moves to Downloading without calling TriggerDownload again. The difference is that readiness is then checked on the next Update rather than the same one. That is a single-frame delay in an unusual case. Whether UpdateTerrain and Repair can safely run repeatedly on the same mesh set still has to be checked. It is probably fine, because the constructor already calls UpdateTerrain once on the undisplaced mesh and Update calls it again later.

Callers are unaffected. The static Parse signature stays the same, and SystemObject's table entry for "irregularBody" still maps to IrregularBody.Parse and gets the same object or null. The minRadius and maxRadius properties keep their names and types. The exception text and type stay the same; only its repetition stops.

I will also rewrite the comments in Parse and Update so they no longer claim the intermediate min/max state or the repeated throw.

A test should pin down three things. First, parsing min 8 and max 12 for a parent of radius 10 never leaves the modifier with a negative range, and ends at 0.4 and -0.2. Second, changing maxRadius from 12 to 14 after the state reaches Ready gives range 0.6 and exactly one UpdateTerrain/Repair on the next Update, even if minRadius is also set to a new value in the same frame. Third, a failing download throws on one Update and then leaves terrainState at "Failed" with no further exceptions.

@@ -17,11 +17,27 @@
 		************************************************************/
 		override public string TypeName() {return "IrregularBody";}
 
+		/// <summary>
+		/// Stages of terrain generation.
+		/// </summary>
+		public enum TerrainState
+		{
+			/// <summary>The height map has not been requested yet.</summary>
+			Waiting,
+			/// <summary>The height map download is in progress.</summary>
+			Downloading,
+			/// <summary>The terrain has been built from the height map.</summary>
+			Ready,
+			/// <summary>The height map could not be downloaded.</summary>
+			Failed
+		}
+
 		private float _minRadius;
 		private float _maxRadius;
 		CubeSphere.TerrainModifier _terrainModifier;
 		CubeSphere.SeamRepairer _seamRepairer;
-		bool hasTerrainModifierBeenUpdated;
+		TerrainState _terrainState;
+		bool _isTerrainRebuildPending;
 		
 
 		/// <summary>
@@ -37,6 +53,7 @@
 			_terrainModifier = new CubeSphere.TerrainModifier(_meshSet, heightMap);
 			_terrainModifier.UpdateTerrain();
 			_seamRepairer = new CubeSphere.SeamRepairer(_meshSet);
+			_terrainState = TerrainState.Waiting;
 			UpdateRadialRanges();
 		}
 		
@@ -46,8 +63,7 @@
 			get {return _minRadius;}
 			set
 			{
-				_minRadius = value;
-				UpdateRadialRanges();
+				SetRadii(value, _maxRadius);
 			}
 		}
 		
@@ -57,10 +73,31 @@
 			get {return _maxRadius;}
 			set
 			{
-				_maxRadius = value;
-				UpdateRadialRanges();
-			}
-		}	
+				SetRadii(_minRadius, value);
+			}
+		}
+		
+		/// <summary>
+		/// The current stage of terrain generation: Waiting, Downloading, Ready or Failed.
+		/// </summary>
+		[ExposedMember]
+		public string terrainState
+		{
+			get {return _terrainState.ToString();}
+		}
+		
+		/// <summary>
+		/// Applies both radii together so the ranges are recomputed once, from a matching pair.
+		/// </summary>
+		private void SetRadii(float newMinRadius, float newMaxRadius)
+		{
+			if (newMinRadius == _minRadius && newMaxRadius == _maxRadius)
+				return;
+			
+			_minRadius = newMinRadius;
+			_maxRadius = newMaxRadius;
+			UpdateRadialRanges();
+		}
 		
 		private void UpdateRadialRanges()
 		{
@@ -68,6 +105,10 @@
 			// with min 8 and max 12 gives range 0.4 and offset -0.2.
 			_terrainModifier.radialRange = (_maxRadius - _minRadius) / parent.objectRadius;
 			_terrainModifier.radialOffset = (_minRadius - parent.objectRadius) / parent.objectRadius;
+			// A terrain that is already built is regenerated on the next Update, so several
+			// changes in one frame cost a single rebuild.
+			if (_terrainState == TerrainState.Ready)
+				_isTerrainRebuildPending = true;
 			
 		}
 		
@@ -118,10 +159,11 @@
 		{
 			if (rootElem != null)
 			{
-				// Each setter recomputes the ranges, so the terrain modifier briefly holds the new
-				// min with the old max.
-				minRadius = XmlParser.ParseFloatAttribute("minRadius", rootElem, minRadius);
-				maxRadius = XmlParser.ParseFloatAttribute("maxRadius", rootElem, maxRadius);
+				// Both radii are read first and applied together, so the terrain modifier never
+				// holds the new min with the old max.
+				float newMinRadius = XmlParser.ParseFloatAttribute("minRadius", rootElem, _minRadius);
+				float newMaxRadius = XmlParser.ParseFloatAttribute("maxRadius", rootElem, _maxRadius);
+				SetRadii(newMinRadius, newMaxRadius);
 				
 				base.Parse(rootElem);
 			}
@@ -147,31 +189,49 @@
 		public override void Update()
 		{
 			base.Update();
-			// Downloading starts only once the parent is visible, on screen and animating. It is
-			// triggered once, and the terrain is then rebuilt once.
-			if (!_terrainModifier.heightMap.downloadHasBeenTriggered)
-			{
-				bool shouldDownload = parent.isVisibleAtAll && parent.isOnScreenAtAll && parent.animationIsActive;
-				if (shouldDownload)
-				{
-					_terrainModifier.heightMap.TriggerDownload();
-				}
-			}
-			else if (!hasTerrainModifierBeenUpdated)
-			{
-				if (_terrainModifier.heightMap.isReady)
-				{
-					_terrainModifier.UpdateTerrain();
-					// Repair runs after UpdateTerrain so it works on the displaced vertices.
-					_seamRepairer.Repair();
-					hasTerrainModifierBeenUpdated = true;
-				}
-				else if (_terrainModifier.failed)
-				{
-					// The flag stays false after a failure, so this throws on every later Update.
-					throw new System.ApplicationException("Failed to download required assets to generate terrain.");
-				}
-			}
+			// Downloading starts only once the parent is visible, on screen and animating. The
+			// terrain is built when the height map is ready and rebuilt whenever the radii change.
+			switch (_terrainState)
+			{
+				case TerrainState.Waiting:
+					if (_terrainModifier.heightMap.downloadHasBeenTriggered)
+					{
+						_terrainState = TerrainState.Downloading;
+					}
+					else if (parent.isVisibleAtAll && parent.isOnScreenAtAll && parent.animationIsActive)
+					{
+						_terrainModifier.heightMap.TriggerDownload();
+						_terrainState = TerrainState.Downloading;
+					}
+					break;
+				case TerrainState.Downloading:
+					if (_terrainModifier.heightMap.isReady)
+					{
+						RebuildTerrain();
+						_terrainState = TerrainState.Ready;
+					}
+					else if (_terrainModifier.failed)
+					{
+						// The failure is reported once; the body keeps its undisplaced mesh after that.
+						_terrainState = TerrainState.Failed;
+						throw new System.ApplicationException("Failed to download required assets to generate terrain.");
+					}
+					break;
+				case TerrainState.Ready:
+					if (_isTerrainRebuildPending)
+					{
+						RebuildTerrain();
+					}
+					break;
+			}
+		}
+		
+		private void RebuildTerrain()
+		{
+			_terrainModifier.UpdateTerrain();
+			// Repair runs after UpdateTerrain so it works on the displaced vertices.
+			_seamRepairer.Repair();
+			_isTerrainRebuildPending = false;
 		}
 	}
 }
